When an imported row updates an existing window, the window's stored status keeps errors that no longer apply. Only the RepeatID and RepeatID2 entries are cleared. A column that the import has just corrected therefore stays flagged, and a column that is still wrong is listed once more on every import.

After an update, the status should hold the current errors for every column the row writes, and no column should carry an old entry beside a new one. Stored errors on columns the row neither writes nor reports must stay. Users rely on this status to see what still needs fixing.

The window update path reads the stored status list from dbData.LocalStatus, drops the entries whose ColumnName is RepeatID or RepeatID2, and appends whatever validation found in the incoming row. That is right for those two columns, because their old verdict is thrown away before the new one arrives. For every other column the old verdict survives, whatever the new row says about it.

Two wrong results follow. Suppose the stored status is [Name] and the incoming row carries a valid name. Validation returns nothing, the else-if branch removes only the two repeat columns, and the result is still [Name], although Name is always among the written columns. Now suppose the name is still invalid. Validation returns [Name], the stored entry is kept, and the result is [Name, Name]. Importing the same bad row again gives three entries, and the list keeps growing.

The cause is that the removal is tied to two fixed column names, while the set of columns that get a fresh value depends on the row. That set is already being built a little earlier: _UpdateColumns starts with Name, Sales_Status and Contract_Status and takes in each package column found in the QH360 windows map. Any stored error on one of those columns describes a value that is about to be overwritten, so it has nothing left to say.

I therefore build a second set beside that list, _SupersededColumns. It starts from the same three columns plus RepeatID and RepeatID2, and it gains each mapped package column at the same moment as _UpdateColumns. I keep it separate because the repeat columns must be cleared from the status even when the row does not write them, and adding them to _UpdateColumns would change what the update command is asked to write. A HashSet suits this, since a package column that repeats a fixed one does no harm there.

Written columns alone are not enough. Validation runs on the whole incoming record, so it can report a column that the row does not write. Today such an error is added beside any stored entry for the same column, which duplicates it in the same way. So before clearing, I also add the column name of every new error to the set. The old entry then gives way to the new one, even if the error code differs, because the latest check is the verdict the user should see.

The simplest alternative would be to discard the stored list and keep only the new errors. I reject it because the existing code deliberately preserves stored entries, and a row may carry only some of the window's columns. An error on a column the row neither writes nor reports would vanish without anybody having corrected it. Calling Distinct on the merged list would not do either: it would leave the corrected Name flagged, and it would depend on how LocalStatusModel compares.

With the new lines, stored [Name] and a valid name give an empty list, and the check that follows already turns that into an empty string. Stored [Name] and a name that is still invalid give exactly [Name], with the new code, however often the row is imported. Stored [RepeatID, X] with a new error on Y, where the row does not write X, still gives [X, Y], as it does now. If that row does write X and X is valid, the result becomes [Y].

Some edges need care. The stored list can be null, so clearing has to be guarded, and a list is created only when there are new errors to hold. When validation reports two different errors on one column in the same run, both must survive; they do, because clearing touches only the stored list and happens before the new errors are appended. The order also stays as it is: surviving stored entries first, new ones after them. Names are compared exactly, as the present equality test does.

Two things rest on code elsewhere and still have to be checked. The column names in the package map are probably the same names the validator uses, since they go into the same list as Name and Sales_Status; if one differed, its stored entry would simply stay as it does today. It also has to be confirmed that the data layer saves LocalStatus with the update, because that column is not among the three fixed names. I leave that part as it is.

A test should update a window whose stored status flags a column the row corrects, and expect that entry to be gone. It should import the same invalid row twice and expect a single entry for the column. It should also pin that an error on a column the row neither carries nor reports survives, that RepeatID and RepeatID2 entries are still cleared, and that two new errors on one column both remain.

@@ -3,7 +3,8 @@
  * records or updating matched ones under a parent group. InsertWindow applies defaults, links the
  * row to the group and its plan, and stores validation errors as JSON in LocalStatus before
  * running a cached insert command. UpdateWindow keeps the stored record's identity, tag and
- * images, merges new validation errors into the stored status, and runs a cached update command.
+ * images, replaces the stored errors of every column it writes or reports again while keeping the
+ * other stored errors, and runs a cached update command.
  * It may also run a default-tag command. ImportGuide finds the parent group, maps the package to a
  * guide, and chooses between update and insert. Every method logs any exception and returns a
  * report flagged as an error, carrying the package line.
@@ -116,11 +117,17 @@
             // Name, Sales_Status and Contract_Status are always updated. Package columns that
             // appear in the QH360 windows column map are appended in package order.
             List<string> _UpdateColumns = new List<string>() { "Name", "Sales_Status", "Contract_Status" };
+            // Stored errors on these columns are out of date once this row is applied: every
+            // written column gets a new value, and the repeat columns are always cleared.
+            HashSet<string> _SupersededColumns = new HashSet<string>(_UpdateColumns);
+            _SupersededColumns.Add("RepeatID");
+            _SupersededColumns.Add("RepeatID2");
             foreach (var _element in importData.Package)
             {
                 if (ImportUpdateColumn.QH360Column.WindowsColumn.ContainsKey(_element.Column))
                 {
                     _UpdateColumns.Add(_element.Column);
+                    _SupersededColumns.Add(_element.Column);
                 }
             }
             DbCommand com = null;
@@ -173,25 +180,30 @@
                     validModels.Add(_LocalStatusModel);
                 }
             }
-            // Stored statuses are deserialized and their RepeatID and RepeatID2 entries dropped
-            // before new errors are added. For example, stored [RepeatID, X] plus new [Y] becomes
-            // [X, Y], and with no new errors only [X] remains.
+            // A column reported again takes the new error in place of the stored one, even when
+            // this row does not write that column.
+            if (validModels != null)
+            {
+                foreach (var _validModel in validModels)
+                {
+                    _SupersededColumns.Add(_validModel.ColumnName);
+                }
+            }
+            // Stored statuses are deserialized and their superseded entries dropped before new
+            // errors are added. For example, stored [RepeatID, X] plus new [Y] becomes [X, Y] when
+            // this row does not write X, and [Y] when it does.
             List<Editor.Domain.Common.LocalStatusModel> localStatusModels = Editor.Domain.Common.JsonHelper.Deserialize<List<Domain.Common.LocalStatusModel>>(dbData.LocalStatus);
+            if (localStatusModels != null)
+            {
+                localStatusModels.RemoveAll(_item => _SupersededColumns.Contains(_item.ColumnName));
+            }
             if (validModels != null && validModels.Count > 0)
             {
                 if (localStatusModels == null)
                 {
                     localStatusModels = new List<Domain.Common.LocalStatusModel>();
                 }
-                else
-                {
-                    localStatusModels.RemoveAll(_item => _item.ColumnName == "RepeatID" || _item.ColumnName == "RepeatID2");
-                }
                 localStatusModels.AddRange(validModels);
-            }
-            else if (localStatusModels != null)
-            {
-                localStatusModels.RemoveAll(_item => _item.ColumnName == "RepeatID" || _item.ColumnName == "RepeatID2");
             }
             // If nothing is left after merging, LocalStatus is cleared to an empty string instead
             // of storing an empty JSON array.
